The conversion of a single synthesis item into a display entry repeats the same block for crystal, gold and diamond. Each copy overwrites the item's type value with a bare 2, 1 or 0 to pick the currency record, so a variable that starts as an item kind ends up as a record id. Any change to how a currency entry is filled has to be made three times, and a missed copy goes unnoticed. Have each kind of entry filled in one place, with the currency ids readable by name. Every converted item must come out exactly as it does today.

SyntheItemToComplexItem switches on the kind of a SyntheItem and fills a UI_Struct_ComplexItem field by field in each branch except the default. The crystal, gold and diamond branches do the same thing: fetch a CurrencyInfo record, copy its id, icon and name, set the content type, and take the count from the matching part of reward.body. Only three things differ between them, namely the record id, the RewardContentType value and where the count is read. The other assignments are plain repetition.

The awkward part is the local called type. It starts as reward.type.GetValue(), drives the switch, and is then overwritten with 2, 1 or 0 inside the branch so that it can serve as the CurrencyInfo id. The crystal branch carries a comment explaining this, but the gold and diamond branches do not, so a reader who lands on type = 0 under SIT_DIAMOND has to look two branches up to learn that it is not an item kind any more. One variable with two meanings is what makes the block harder to read than its content deserves.

The repetition has a practical cost as well. If the UI struct gains a field, the compiler does complain, because each branch assigns an unconstructed struct and every field must be set before it is returned. But if the meaning of an existing field shifts, say a different icon column for currencies, nothing forces all three copies to move together. A currency that is missed simply shows the wrong icon.

So I want one private method that turns a currency id, a content type and a count into an entry, and the three branches reduced to calls that state only what differs. The ids become private constants named for crystal, gold and diamond, and the remark that they match the ids used by CurrencyUtils sits above them, where it covers all three instead of only the first. With the lookup moved out, the type local and the shared info local have no purpose, and the switch can read the kind directly from reward.type.GetValue().

The plain item branch gets the same treatment with its own method. It is not duplicated today, but leaving it inline would give a switch where three branches are one call and the fourth is a lookup plus five assignments. It also declares itemInfo in the middle of the switch, where its scope spans every case. Moving it out leaves the switch doing one job, which is picking the converter for a kind.

I consider a single generic builder that takes id, type, icon, name and count, with both record types feeding it. It would write the five assignments once instead of twice, but the call would carry three integers in a row, and swapping icon and name would compile happily. CurrencyInfo and ItemInfo also differ in small ways: the name comes from nameID on one and from name on the other, and the ItemInfo values need casts to int. Two small methods that each know their record are clearer than one that knows neither.

Another option is a lookup table from SynthesizationItemType to currency id and content type. That does not remove the branching, because the count still sits in a different member of reward.body for each currency, so a switch or a set of delegates would remain beside the table. For three fixed currencies that is more machinery than the problem needs. Casting the kind itself to a currency id would be shorter still, but the present code deliberately assigns separate numbers, and I do not want to rest on the two numberings lining up.

Take a crystal item with a count of 50. Today type is overwritten with 2, getInfo(2) returns the record, and the entry carries that record's id, icon and name, RCT_CRYSTAL and 50. Afterwards the branch passes CURRENCY_ID_CRYSTAL, which is 2, together with RCT_CRYSTAL and 50, and the method asks for the same record and fills the same five fields. The entry is identical.

Take a plain item whose itemType is 1001 and whose count is 3. Today the branch fetches ItemInfo 1001 and builds an entry from that record's id, iconID and name, with RCT_ITEM and 3. The new method receives 1001 and 3 and does the same. The id in the entry still comes from the record and not from the argument, as it does for currencies. The two ought to be equal, but reading the record keeps the present result without relying on that.

Unsupported kinds must stay as they are. The default branch returns a fresh, default-valued struct, and the summary above the method promises this for reward tables and any other type. I leave that branch alone. It is tempting to treat an unknown kind as an error while working here, but that would change what callers receive, and the check-in and event code converts its reward lists through this class.

A missing record also behaves as before. Neither lookup in this method is guarded today, so a currency or item id without a record fails on the first member access, and the new methods fail at the same kind of access. I state in their summaries that the record has to exist, so the expectation is written down rather than implied. Whether a missing record should produce a blank entry is a separate decision about behaviour.

One ordering detail shifts: the count is now read before the record lookup, because it is an argument to the call. Today the lookup comes first. GetValue is probably a plain accessor, in which case the order has no effect on the result. The case labels, the explicit int casts on the counts and the method's signature all stay, and the new methods and constants are private, so nothing outside the class has to adapt.

A test should pin each kind to its full entry. For crystal, gold and diamond, that means the fields come from records 2, 1 and 0 respectively, with the right content type and the item's own count, using different counts so that a mixed-up branch shows. For a plain item it should check that id, icon and name come from the ItemInfo record. A reward-table item passed to the single-item method should still give the default struct. The three currencies deserve separate assertions, since a swapped constant or content type is the most likely slip in this kind of rewrite.

@@ -11,6 +11,11 @@
 
 public static class SynthesizationUtility
 {
+    // CurrencyInfo ids, matching the ids CurrencyUtils uses for crystal, gold and diamond.
+    private const int CURRENCY_ID_CRYSTAL = 2;
+    private const int CURRENCY_ID_GOLD = 1;
+    private const int CURRENCY_ID_DIAMOND = 0;
+
     /// <summary>
     /// Handles only single non-table items; any other type, reward tables included, yields a
     /// default-valued struct.
@@ -18,56 +23,63 @@
     public static UI_Struct_ComplexItem SyntheItemToComplexItem(SyntheItem reward)
     {
         UI_Struct_ComplexItem ci;
-        int type = reward.type.GetValue();
-        CurrencyInfo info;
-        switch ((SynthesizationItemType)type)
+        switch ((SynthesizationItemType)reward.type.GetValue())
         {
             case SynthesizationItemType.SIT_CRYSTAL:// 结晶
-                // type is reused as the CurrencyInfo id, matching the ids CurrencyUtils uses for
-                // crystal, gold and diamond.
-                type = 2;
-                info = CurrencyInfo_Reader.getInstance().getInfo(type);
-                ci.m_ID = info.id.GetValue();
-                ci.m_Type = RewardContentType.RCT_CRYSTAL;
-                ci.m_Icon_ID = info.iconID.GetValue();
-                ci.m_Name_ID = info.nameID.GetValue();
-                ci.m_Count = (int)reward.body.crystal.count.GetValue();
+                ci = CurrencyToComplexItem(CURRENCY_ID_CRYSTAL, RewardContentType.RCT_CRYSTAL,
+                    (int)reward.body.crystal.count.GetValue());
                 break;
 
             case SynthesizationItemType.SIT_GOLD:// 金币
-                type = 1;
-                info = CurrencyInfo_Reader.getInstance().getInfo(type);
-                ci.m_ID = info.id.GetValue();
-                ci.m_Type = RewardContentType.RCT_GOLD;
-                ci.m_Icon_ID = info.iconID.GetValue();
-                ci.m_Name_ID = info.nameID.GetValue();
-                ci.m_Count = (int)reward.body.gold.count.GetValue();
+                ci = CurrencyToComplexItem(CURRENCY_ID_GOLD, RewardContentType.RCT_GOLD,
+                    (int)reward.body.gold.count.GetValue());
                 break;
 
             case SynthesizationItemType.SIT_DIAMOND:// 钻石
-                type = 0;
-                info = CurrencyInfo_Reader.getInstance().getInfo(type);
-                ci.m_ID = info.id.GetValue();
-                ci.m_Type = RewardContentType.RCT_DIAMOND;
-                ci.m_Icon_ID = info.iconID.GetValue();
-                ci.m_Name_ID = info.nameID.GetValue();
-                ci.m_Count = (int)reward.body.diamond.count.GetValue();
+                ci = CurrencyToComplexItem(CURRENCY_ID_DIAMOND, RewardContentType.RCT_DIAMOND,
+                    (int)reward.body.diamond.count.GetValue());
                 break;
 
             case SynthesizationItemType.SIT_ITEM:// 道具
-                // itemType is the ItemInfo key; the entry's id, icon and name come from that
-                // record.
-                ItemInfo itemInfo = ItemInfo_Reader.getInstance().getInfo((int)reward.body.item.itemType.GetValue());
-                ci.m_ID = (int)itemInfo.id.GetValue();
-                ci.m_Type = RewardContentType.RCT_ITEM;
-                ci.m_Icon_ID = (int)itemInfo.iconID.GetValue();
-                ci.m_Name_ID = (int)itemInfo.name.GetValue();
-                ci.m_Count = (int)reward.body.item.count.GetValue();
+                ci = ItemToComplexItem((int)reward.body.item.itemType.GetValue(),
+                    (int)reward.body.item.count.GetValue());
                 break;
             default:
                 ci = new UI_Struct_ComplexItem();
                 break;
         }
+        return ci;
+    }
+
+    /// <summary>
+    /// Entry for an amount of one currency. Id, icon and name come from the CurrencyInfo record
+    /// with the given id, which has to exist.
+    /// </summary>
+    private static UI_Struct_ComplexItem CurrencyToComplexItem(int currencyID, RewardContentType contentType, int count)
+    {
+        CurrencyInfo info = CurrencyInfo_Reader.getInstance().getInfo(currencyID);
+        UI_Struct_ComplexItem ci;
+        ci.m_ID = info.id.GetValue();
+        ci.m_Type = contentType;
+        ci.m_Icon_ID = info.iconID.GetValue();
+        ci.m_Name_ID = info.nameID.GetValue();
+        ci.m_Count = count;
+        return ci;
+    }
+
+    /// <summary>
+    /// Entry for a plain item. itemType is the ItemInfo key; id, icon and name come from that
+    /// record, which has to exist.
+    /// </summary>
+    private static UI_Struct_ComplexItem ItemToComplexItem(int itemType, int count)
+    {
+        ItemInfo itemInfo = ItemInfo_Reader.getInstance().getInfo(itemType);
+        UI_Struct_ComplexItem ci;
+        ci.m_ID = (int)itemInfo.id.GetValue();
+        ci.m_Type = RewardContentType.RCT_ITEM;
+        ci.m_Icon_ID = (int)itemInfo.iconID.GetValue();
+        ci.m_Name_ID = (int)itemInfo.name.GetValue();
+        ci.m_Count = count;
         return ci;
     }
 
